In the rating penalties dialog, deleting while several rows are selected removes only one of them, so clearing out a group of penalties means repeating the command row by row. Delete should remove every selected penalty at once. Afterwards the selection should land on the row that takes the place of the topmost deleted one, or on the new last row, so keyboard work can continue. Deleting a single row must behave as it does today.

The delete handler works from SelectedItem and SelectedIndex, which each describe one row. It makes a single Remove call with SelectedItem, so whatever else is highlighted stays in the collection. A WPF ListView allows extended selection by default, so selecting a group with Ctrl or Shift is probably possible here; the selection mode set in the markup still has to be checked. If it turns out to be single, SelectedItems holds just that one row and the new code gives the same result as before.

The natural source is SelectedItems, but I can't loop over it directly while removing. The list view drops a row from SelectedItems as soon as the row leaves the bound collection, so the loop would run over a changing list. I therefore take a typed copy at the top of the handler and let its Count replace the null check on SelectedItem. An empty selection still returns early. The alternative of removing SelectedItem repeatedly until it becomes null would also empty the selection, but it makes the stopping condition depend on how the control updates itself, and it loses the positions I need afterwards.

The position is the subtle part. SelectedIndex belongs to the row that was selected first, which isn't necessarily the topmost one. If someone clicks the fourth row and then Ctrl-clicks the second, it can be 3, and after two removals from five rows that equals the remaining count only by coincidence; with more rows selected it could lie further past the end. Taking the minimum of the rows' indexes in Items avoids this. Nothing above that index is removed, so the remaining count can never be smaller than it, and the existing equality test followed by one decrement is still a sufficient clamp. Its comment explains the single-row case only, so it needs rewording.

Take rows A to E with B selected first and then D. Today the index is 1, B is removed, and D survives. With the new lines both go, leaving A, C and E; the index is 1 and the count is 3, so C becomes the selected row. With C, D and E selected, the lowest index is 2 and the remaining count is also 2, so the index drops to 1 and B is selected. Selecting every row gives index 0 and count 0, hence -1, meaning no row is left to select. For one selected row the minimum is simply that row's index, so the outcome matches the present one.

A test should pin down a gapped selection, a selection made from the bottom upwards, a block reaching the last row, the whole list, and a single row. Each should check both the remaining penalties and the resulting index. Callers read the outcome through the RatingPenalties property after the dialog, so they need no adjustment. I'm not adding a confirmation prompt, because the handler doesn't ask for one today.

@@ -84,9 +84,14 @@
         {
             e.CanExecute = lstView.SelectedIndex != -1;
         }
+        /// <summary>
+        /// Deletes every selected row and then selects the row that takes the topmost one's place.
+        /// </summary>
         private void CommandBindingExecutedDelete(object sender, ExecutedRoutedEventArgs e)
         {
-            if (lstView.SelectedItem == null)
+            // Copied up front because SelectedItems shrinks as rows leave the bound collection.
+            List<RatingPenaltyWithDescription> selectedPenalties = lstView.SelectedItems.OfType<RatingPenaltyWithDescription>().ToList();
+            if (selectedPenalties.Count == 0)
             {
                 return;
             }
@@ -99,15 +104,19 @@
             ObservableCollection<RatingPenaltyWithDescription> ratingPenalties = context.RatingPenalties;
             if (ratingPenalties != null)
             {
-                // The index is read before removal so that the row moving into the same slot gets
-                // selected next.
-                int selectedIndex = lstView.SelectedIndex;
-
-                ratingPenalties.Remove(lstView.SelectedItem as RatingPenaltyWithDescription);
-
-                // Removing the last row leaves the index one past the end. With three rows and
-                // index 2 removed, Count becomes 2, so the index drops to 1. Removing the only row
-                // gives 0, then -1, and nothing is selected.
+                // The topmost selected index is read before removal so that the row moving into
+                // that slot gets selected next. SelectedIndex belongs to the row selected first,
+                // which can lie below other selected rows.
+                int selectedIndex = selectedPenalties.Min(x => lstView.Items.IndexOf(x));
+
+                foreach (RatingPenaltyWithDescription selectedPenalty in selectedPenalties)
+                {
+                    ratingPenalties.Remove(selectedPenalty);
+                }
+
+                // No row above the index is removed, so it is at most one past the end. With three
+                // rows and the last two removed, Count becomes 1, so the index drops from 1 to 0.
+                // Removing every row gives 0, then -1, and nothing is selected.
                 if (selectedIndex == lstView.Items.Count)
                 {
                     --selectedIndex;
